Several PARAMOKNO control ids are held by more than one name (160, 179, 182, 203 and 204, among others), and the PARAMSAMO ids repeat across the dialog, panel and W_PRIDELENE groups. Code that receives an id can only compare it with one constant at a time. It has no way to find out which names an id could mean, whether it is ambiguous, or which group it belongs to. Messages and traces end up showing bare numbers or a guessed name.

The class should answer these questions itself: which names hold an id, whether the id is shared, and, for PARAMSAMO ids, which groups use it.

Today both classes are flat lists of `internal const int` values with doc comments. The comments warn that names collide. In ParamOknoControlIds, for example, PARAMOKNO_BTNKONTRPRENOSEVIDPOPL and PARAMOKNO_BTNPARAMSAMO both hold 160. PARAMOKNO_PUSHBUTTON1, PARAMOKNO_CHECKEMAILS and PARAMOKNO_BTNCHECKEMAILS all hold 204. In ParamSamoControlIds, 101 appears under PARAMSAMODLG_, PARAMSAMOPNL_ and W_PRIDELENE_.

The comments describe the problem but give callers nothing to work with. A handler that gets 160 can test it against one constant, but it cannot ask the class which names share that number. That knowledge lives only in prose. Anyone who adds a new constant with a reused value has to remember to write another such comment, and a reader of a trace sees just "160".

I want the class to answer three questions itself. First, which names hold a given id. Second, whether more than one name holds it. Third, for the PARAMSAMO class, which prefix groups use the id at all. The answers must come from the constants themselves, not from a second hand-kept list. A second list would drift the moment someone adds a control.

That points to reflection over the literal fields of each class. I considered writing a switch or a dictionary literal with every id and its names. It would be faster to read, but it doubles the maintenance: every new constant would need two edits, and the ambiguity notes would again depend on someone remembering. Reading the fields with `GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)` and keeping only those that are `IsLiteral` and of type int picks up exactly the `const int` members. `GetRawConstantValue` then gives each value.

Both classes need the same scan, with a different prefix. So I put it in one small internal static helper, ControlIdTable, with a Build method. It takes the owning type and a name prefix and returns a `Dictionary<int, string[]>`. Names for each id are sorted with `StringComparer.Ordinal`, so the result does not depend on the order in which reflection returns fields. The prefix filter uses `StartsWith(prefix, StringComparison.Ordinal)` so culture plays no part.

The prefix filter matters for a second reason. I want to expose the range of the PARAMOKNO window as constants, since the class comment already states "ranging from 100 to 204". If I named those constants with the PARAMOKNO_ prefix, the scan would report them as extra names for 100 and 204. So they are called FirstId and LastId, outside the prefix, and the scan ignores them. The cached tables are `static readonly` fields, not literals, so they are skipped as well.

For ParamOknoControlIds I add one cached table built with prefix "PARAMOKNO_", plus four members. IsInRange checks FirstId through LastId inclusive. GetNames returns a clone of the sorted names, or an empty array. IsShared is true when more than one name holds the id. Describe joins the names with " / ", or falls back to the number formatted with the invariant culture. Cloning in GetNames keeps callers from changing the cached arrays. Describe does not need a clone because `string.Join` only reads.

Take 204 as an example. Today a caller has the single value 204 and whichever constant it chose to compare against. With the new members, GetNames(204) yields PARAMOKNO_BTNCHECKEMAILS, PARAMOKNO_CHECKEMAILS, PARAMOKNO_PUSHBUTTON1 in that ordinal order, IsShared(204) is true, and Describe(204) is "PARAMOKNO_BTNCHECKEMAILS / PARAMOKNO_CHECKEMAILS / PARAMOKNO_PUSHBUTTON1". For 160, GetNames gives PARAMOKNO_BTNKONTRPRENOSEVIDPOPL then PARAMOKNO_BTNPARAMSAMO. For an id no name holds, such as 999, GetNames is empty, IsShared is false, IsInRange is false and Describe returns "999".

ParamSamoControlIds needs a different shape. Its comment says comparisons only make sense within one prefix group. A single table keyed by id would mix PARAMSAMODLG_HODNOTA, PARAMSAMOPNL_BTNOPUSTIT and W_PRIDELENE_FIXEDTEXT1 under 101, which is exactly the confusion I want to avoid. So I build three tables, one per prefix, and add a small ParamSamoIdGroup enum with Dialog, Panel and Pridelene. GetNames there takes the group as well as the id, so a lookup never crosses groups. GetGroups(int id) lists the groups that use the id, in a fixed order: Dialog, Panel, Pridelene.

Examples for the second class: GetGroups(101) gives Dialog, Panel and Pridelene. GetNames(ParamSamoIdGroup.Dialog, 101) gives only PARAMSAMODLG_HODNOTA. GetGroups(105) gives Dialog and Panel, from PARAMSAMODLG_TXT_KOD and PARAMSAMOPNL_BTNZOZNAM. GetGroups(108) gives only Dialog. A private TableFor maps the enum to its table. An undefined enum value throws ArgumentOutOfRangeException naming "group" rather than quietly returning nothing.

Edge cases. The tables are built in the type initialisers. Reflecting over a class's own constants from its own static initialiser is safe, because literal fields are metadata and need no initialisation. None of the existing constants change value or name, so every comparison against them compiles and behaves as before. The usings I need are System, System.Collections.Generic, System.Globalization and System.Reflection, all from the base library. I use `new string[0]` for empty results and block-bodied members, to match a file that uses no newer syntax. The class comments still say ids cannot be told apart, which remains true. I extend them to say what the new lookups offer, so they are not misleading about the available tools.

A test should pin down the shared sets above for 160, 179, 182, 203 and 204. It should check that IsShared is false for an id held by one name, such as 101 in the PARAMOKNO class, and that FirstId and LastId never appear as names. It should also check that GetNames returns a fresh array each time, that per-group lookups in ParamSamoControlIds never return a name with another group's prefix, and that GetGroups keeps its fixed order. Finally, a check that every PARAMOKNO_ value lies inside IsInRange would catch a future control added outside the documented range.

@@ -1,9 +1,15 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
+
 namespace Parametre
 {
     /// <summary>
     /// Control ids for the PARAMOKNO window, ranging from 100 to 204. Some names share the same
     /// number, so code that receives an id cannot tell those names apart, and a switch cannot list
-    /// two of them as separate case labels.
+    /// two of them as separate case labels. GetNames, IsShared and Describe list every name that
+    /// holds an id, so such code can at least report all candidates instead of guessing one.
     /// </summary>
     internal static class ParamOknoControlIds
     {
@@ -264,13 +270,69 @@
         internal const int PARAMOKNO_CHECKEMAILS = 204;
 
         internal const int PARAMOKNO_BTNCHECKEMAILS = 204;
+
+        /// <summary>
+        /// Lowest id of the PARAMOKNO window. Not itself a control name.
+        /// </summary>
+        internal const int FirstId = 100;
+
+        /// <summary>
+        /// Highest id of the PARAMOKNO window. Not itself a control name.
+        /// </summary>
+        internal const int LastId = 204;
+
+        private static readonly Dictionary<int, string[]> namesById =
+            ControlIdTable.Build(typeof(ParamOknoControlIds), "PARAMOKNO_");
+
+        /// <summary>
+        /// True when the id lies within the range used by the PARAMOKNO window.
+        /// </summary>
+        internal static bool IsInRange(int id)
+        {
+            return id >= FirstId && id <= LastId;
+        }
+
+        /// <summary>
+        /// Returns every PARAMOKNO_ name that holds the id, sorted by name, or an empty array when
+        /// no name holds it. The caller gets its own copy of the array.
+        /// </summary>
+        internal static string[] GetNames(int id)
+        {
+            string[] names;
+            if (!namesById.TryGetValue(id, out names))
+                return new string[0];
+            return (string[])names.Clone();
+        }
+
+        /// <summary>
+        /// True when more than one PARAMOKNO_ name holds the id, so the id alone cannot say which
+        /// of them was meant.
+        /// </summary>
+        internal static bool IsShared(int id)
+        {
+            string[] names;
+            return namesById.TryGetValue(id, out names) && names.Length > 1;
+        }
+
+        /// <summary>
+        /// Text for messages and traces: all names holding the id joined by " / ", or the bare
+        /// number when no name holds it.
+        /// </summary>
+        internal static string Describe(int id)
+        {
+            string[] names;
+            if (!namesById.TryGetValue(id, out names))
+                return id.ToString(CultureInfo.InvariantCulture);
+            return string.Join(" / ", names);
+        }
     }
 
     /// <summary>
     /// Holds ids under three prefixes: PARAMSAMODLG_, PARAMSAMOPNL_ and W_PRIDELENE_. Numbers
     /// repeat across these groups; for example, 101 appears in all three. An id alone therefore
     /// does not say which group it came from, and comparisons only make sense within one prefix
-    /// group.
+    /// group. Name lookups here therefore always take the group, and GetGroups lists the groups
+    /// that use a given id.
     /// </summary>
     internal static class ParamSamoControlIds
     {
@@ -307,5 +369,109 @@
         internal const int W_PRIDELENE_FIXEDTEXT1 = 101;
 
         internal const int W_PRIDELENE_POPIS = 100;
+
+        private static readonly Dictionary<int, string[]> dialogNamesById =
+            ControlIdTable.Build(typeof(ParamSamoControlIds), "PARAMSAMODLG_");
+
+        private static readonly Dictionary<int, string[]> panelNamesById =
+            ControlIdTable.Build(typeof(ParamSamoControlIds), "PARAMSAMOPNL_");
+
+        private static readonly Dictionary<int, string[]> prideleneNamesById =
+            ControlIdTable.Build(typeof(ParamSamoControlIds), "W_PRIDELENE_");
+
+        /// <summary>
+        /// Returns every name of the given group that holds the id, sorted by name, or an empty
+        /// array when no name of that group holds it. Names of other groups are never returned.
+        /// </summary>
+        internal static string[] GetNames(ParamSamoIdGroup group, int id)
+        {
+            string[] names;
+            if (!TableFor(group).TryGetValue(id, out names))
+                return new string[0];
+            return (string[])names.Clone();
+        }
+
+        /// <summary>
+        /// Returns the groups that hold the id at all, in the order Dialog, Panel, Pridelene.
+        /// An id found in more than one group needs the group from elsewhere to be read correctly.
+        /// </summary>
+        internal static ParamSamoIdGroup[] GetGroups(int id)
+        {
+            var groups = new List<ParamSamoIdGroup>();
+            if (dialogNamesById.ContainsKey(id))
+                groups.Add(ParamSamoIdGroup.Dialog);
+            if (panelNamesById.ContainsKey(id))
+                groups.Add(ParamSamoIdGroup.Panel);
+            if (prideleneNamesById.ContainsKey(id))
+                groups.Add(ParamSamoIdGroup.Pridelene);
+            return groups.ToArray();
+        }
+
+        private static Dictionary<int, string[]> TableFor(ParamSamoIdGroup group)
+        {
+            switch (group)
+            {
+                case ParamSamoIdGroup.Dialog:
+                    return dialogNamesById;
+                case ParamSamoIdGroup.Panel:
+                    return panelNamesById;
+                case ParamSamoIdGroup.Pridelene:
+                    return prideleneNamesById;
+                default:
+                    throw new ArgumentOutOfRangeException("group");
+            }
+        }
+    }
+
+    /// <summary>
+    /// The prefix groups of ParamSamoControlIds.
+    /// </summary>
+    internal enum ParamSamoIdGroup
+    {
+        /// <summary>Names starting with PARAMSAMODLG_.</summary>
+        Dialog,
+
+        /// <summary>Names starting with PARAMSAMOPNL_.</summary>
+        Panel,
+
+        /// <summary>Names starting with W_PRIDELENE_.</summary>
+        Pridelene
+    }
+
+    /// <summary>
+    /// Builds a lookup from id to every int constant name that holds it, for one ids class and one
+    /// name prefix. Names for an id are sorted ordinally, so the result does not depend on the
+    /// order in which the fields are found.
+    /// </summary>
+    internal static class ControlIdTable
+    {
+        internal static Dictionary<int, string[]> Build(Type owner, string prefix)
+        {
+            var byId = new Dictionary<int, List<string>>();
+            foreach (FieldInfo field in owner.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(int))
+                    continue;
+                if (!field.Name.StartsWith(prefix, StringComparison.Ordinal))
+                    continue;
+
+                int id = (int)field.GetRawConstantValue();
+                List<string> names;
+                if (!byId.TryGetValue(id, out names))
+                {
+                    names = new List<string>();
+                    byId.Add(id, names);
+                }
+                names.Add(field.Name);
+            }
+
+            var result = new Dictionary<int, string[]>(byId.Count);
+            foreach (KeyValuePair<int, List<string>> pair in byId)
+            {
+                pair.Value.Sort(StringComparer.Ordinal);
+                result.Add(pair.Key, pair.Value.ToArray());
+            }
+            return result;
+        }
     }
 }
